The stops drop-down of a shared ride only reports taps: OK runs its command with nothing, so the page has to remember the last tapped stop on its own. Annulla leaves the tapped row highlighted, and if the list of stops is replaced, a stale choice can linger. The component should keep track of the chosen stop itself as a bindable value the page can read or bind two-way. OK should hand that stop to its command. Annulla should drop the choice and clear the row highlight. The choice should be cleared when it is no longer among the stops.

Today the component is thin. A tap on a row makes ListView_ItemTapped run the ItemTapped command with e.Item. OkButton_Clicked and AnnullaButton_Clicked both check CanExecute(null) and then run Execute(null). The component never stores which stop was tapped. The comment in the tap handler says the row stays selected so the choice shows until OK or Annulla. Nothing in the handlers makes that true, though: no code touches the list's selection. The highlight stays until the list itself decides otherwise.

That leaves two gaps. First, OK carries no information. A page that wants to confirm the chosen stop has to catch every ItemTapped, keep the last one in its own state, and read it back when OK comes in. Second, Annulla cannot undo the visible choice. The user cancels, but the row stays highlighted, which suggests the stop is still picked. A related case follows from the same gap: if Tratte is given a new set of stops, a choice made against the old set should not survive.

I want the chosen stop to be part of the component's own state. I plan a new bindable property, SelectedTratta, of type string. Its default binding mode is TwoWay, so a page can bind it and read the value without extra commands, and can also clear it from its side. Each tap sets it to e.Item as a string. The OK handler then passes the current SelectedTratta as the parameter to both CanExecute and Execute, instead of null. That also lets a page disable OK by returning false from CanExecute when the parameter is null. The Annulla handler keeps running its command with null, as it does now, and then sets SelectedTratta to null.

To clear the visible highlight, the component needs the ListView. The ListView lives in the markup, and I would rather not rely on a name given there. So I take it from what the code already receives. OnChildAdded gets each child, and if that child is a ListView I keep it in a field. This only works when the list is a direct child of the Grid, so the tap handler also keeps sender when it is a ListView. By the first tap the field is filled either way. OnChildRemoved forgets the list if that child is removed. I considered binding the list's SelectedItem to SelectedTratta in the markup instead, since OnChildAdded already makes the component the children's binding context. But this change should stay within the code-behind, and the field is a small price.

The property-changed callback for SelectedTratta does the syncing. When the value changes and a list is known, it sets the list's SelectedItem to the new value, unless the list already holds that value. The equality check matters for the tap path. There the list has probably already selected the tapped row before ItemTapped arrives, so setting it again would be redundant. Setting SelectedItem raises the list's selection events, not ItemTapped, so this cannot loop back into the tap handler. Because the sync sits in the callback, it also covers a page that clears the two-way bound value from its side: the highlight goes away too.

For Tratte I add a propertyChanged callback. When the stops change and the current SelectedTratta is not null, it checks whether the new sequence is null or does not contain that stop. In either case it clears the choice, which also clears the highlight through the other callback. The check needs Contains on an IEnumerable<string>, so System.Linq joins the usings. Contains walks the sequence once. That is fine for a short list of stops, even if the page passes a lazy query.

Two examples. Say Tratte holds "Milano", "Bologna", "Firenze", the user taps "Bologna", then presses OK. Today ItemTapped runs with "Bologna" and OK runs Execute(null). With the new lines, ItemTapped still runs with "Bologna", SelectedTratta becomes "Bologna", and OK runs CanExecute("Bologna") and Execute("Bologna"). Now the same tap followed by Annulla: today the Annulla command runs with null and "Bologna" stays highlighted. Afterwards the command still runs with null, and then SelectedTratta goes to null and the list's SelectedItem goes to null. If instead Tratte is replaced by "Roma", "Napoli" while "Bologna" is chosen, SelectedTratta goes to null. If "Bologna" is still in the new set, it stays.

Some edge cases. Annulla with nothing chosen just sets null on null, so no callback fires. Tapping the same row twice sets the same value, so nothing changes beyond running ItemTapped again, as today. A tap on an item that is not a string gives null through the as cast, which matches the string type of Tratte. The order in Annulla is deliberate. The command runs first, so a page reading the two-way bound value inside its Annulla command still sees the stop being abandoned. OK does not clear the choice, because the confirmed stop is what the page wants to keep. So I change the tap comment to say the row stays selected until Annulla or until the stops change. I also change the class summary, which now has to say that OK passes the chosen stop and Annulla clears it.

Callers that bind the existing commands keep working. The only visible difference for them is that OK's parameter is now the chosen stop instead of null. A command that ignores its parameter behaves as before. A Command<string> accepts both values.

A test should pin down several things. OK receives the tapped stop. Annulla still receives null and leaves SelectedTratta null with the list's SelectedItem cleared. Replacing Tratte with a set lacking the choice clears it, while a set that keeps it leaves it. Setting SelectedTratta to null from outside clears the list's highlight once the list is known.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -8,14 +9,20 @@
 {
     /// <summary>
     /// The drop-down of the stops of a shared ride over the "where" step. A tapped row runs
-    /// ItemTapped with the stop's name; OK and Annulla run OkButtonClicked and
-    /// AnnullaButtonClicked, which the page binds to its commands.
+    /// ItemTapped with the stop's name and makes it SelectedTratta; OK runs OkButtonClicked with
+    /// SelectedTratta, Annulla runs AnnullaButtonClicked and clears the choice. The page binds
+    /// the commands and may bind SelectedTratta two-way.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CarPoolingSuggestions : Grid
     {
         public static readonly BindableProperty TratteProperty =
-            BindableProperty.Create(nameof(Tratte), typeof(IEnumerable<string>), typeof(CarPoolingSuggestions));
+            BindableProperty.Create(nameof(Tratte), typeof(IEnumerable<string>), typeof(CarPoolingSuggestions),
+                propertyChanged: OnTratteChanged);
+
+        public static readonly BindableProperty SelectedTrattaProperty =
+            BindableProperty.Create(nameof(SelectedTratta), typeof(string), typeof(CarPoolingSuggestions),
+                defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSelectedTrattaChanged);
 
         public static readonly BindableProperty ItemTappedProperty =
             BindableProperty.Create(nameof(ItemTapped), typeof(ICommand), typeof(CarPoolingSuggestions));
@@ -30,6 +37,16 @@
         {
             get => (IEnumerable<string>)GetValue(TratteProperty);
             set => SetValue(TratteProperty, value);
+        }
+
+        /// <summary>
+        /// The stop chosen in the list, or null. Two-way by default, so the page can read it
+        /// and clear it.
+        /// </summary>
+        public string SelectedTratta
+        {
+            get => (string)GetValue(SelectedTrattaProperty);
+            set => SetValue(SelectedTrattaProperty, value);
         }
 
         public ICommand ItemTapped
@@ -50,14 +67,40 @@
             set => SetValue(AnnullaButtonClickedProperty, value);
         }
 
+        ListView _listaTratte;
+
         public CarPoolingSuggestions()
         {
             InitializeComponent();
         }
 
+        static void OnTratteChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CarPoolingSuggestions)bindable;
+            var tratte = newValue as IEnumerable<string>;
+            if (view.SelectedTratta != null && (tratte == null || !tratte.Contains(view.SelectedTratta)))
+            {
+                view.SelectedTratta = null;
+            }
+        }
+
+        static void OnSelectedTrattaChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CarPoolingSuggestions)bindable;
+            if (view._listaTratte != null && !Equals(view._listaTratte.SelectedItem, newValue))
+            {
+                view._listaTratte.SelectedItem = newValue;
+            }
+        }
+
         void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // The row stays selected, so the choice shows until OK or Annulla.
+            // The row stays selected, so the choice shows until Annulla or until the stops change.
+            if (sender is ListView lista)
+            {
+                _listaTratte = lista;
+            }
+            SelectedTratta = e.Item as string;
             if (ItemTapped?.CanExecute(e.Item) == true)
             {
                 ItemTapped.Execute(e.Item);
@@ -66,9 +109,10 @@
 
         void OkButton_Clicked(object sender, EventArgs e)
         {
-            if (OkButtonClicked?.CanExecute(null) == true)
+            var tratta = SelectedTratta;
+            if (OkButtonClicked?.CanExecute(tratta) == true)
             {
-                OkButtonClicked.Execute(null);
+                OkButtonClicked.Execute(tratta);
             }
         }
 
@@ -78,6 +122,7 @@
             {
                 AnnullaButtonClicked.Execute(null);
             }
+            SelectedTratta = null;
         }
 
         protected override void OnChildAdded(Element child)
@@ -86,12 +131,20 @@
             // The list and buttons bind to this view's properties; the view keeps the page's
             // context for the bindings set on it.
             child.BindingContext = this;
+            if (child is ListView lista)
+            {
+                _listaTratte = lista;
+            }
         }
 
         protected override void OnChildRemoved(Element child, int i)
         {
             base.OnChildRemoved(child, i);
             child.BindingContext = null;
+            if (child == _listaTratte)
+            {
+                _listaTratte = null;
+            }
         }
     }
 }
